Editing a frequency through its type converter loses information. The new measurement comes back with the default range and precision instead of those of the property being edited, and digits the display rounds away vanish even when the shown text is submitted unchanged. The text is also written in the current culture although it is read in the culture the caller passes, so it may not read back. We want an edited frequency to keep its range, its precision and any undisplayed digits, and its text to follow the requested culture. Conversion without an editing context, and out-of-range numbers, should keep working as now.

I start with what ConvertFrom returns. After parsing the text into dval it builds a FrequencyMeasurement with the parameterless constructor and sets only Value. Nothing about the measurement being replaced reaches the new object, and the summary above the method says as much: the result has default range and precision, not those of the value being edited. A property editor then normally assigns that object to the property, so one edit of the number silently resets everything around it.

A concrete case makes the cost plain. Suppose a property holds 59.6 with Max 400 and one decimal place, and someone types "60.5". Under the present lines the result has Value 60.5 but Max 100, and its precision is whatever the constructor sets. With the new lines the result has Value 60.5, Max 400 and one decimal place. The typed number is the same in both; only its setting in the drive's parameter was being lost.

The second loss is quieter. The text on display is formatted with DecimalPlaces, so it can hold fewer digits than Value does. A measurement of 59.64 at one place shows as "59.6". If an editor submits that same text back, the present code stores 59.6, and the remaining 0.04 is gone although nobody meant to change it. Under the new lines the text is recognised as what was already shown, and 59.64 is kept.

The third problem is the culture. ConvertTo ignores its culture argument and calls ToString, which formats with the current culture, while ConvertFrom hands its culture to the decimal converter. When the two differ, the pair stops being a round trip. With a German current culture and the invariant culture requested, 59.6 at one place is written as "59,6", and parsing that as an invariant decimal fails. Afterwards the text is "59.6" and it reads back.

All three come down to the same gap: the converter treats text as a bare number, when it is really the edited form of an existing measurement. So I want to handle them together. Fixing the range alone would still leave an edit that changes digits, and detecting unchanged text depends on being able to produce the shown text in the culture of the edit, which is the culture fix.

The natural source for the existing measurement is the ITypeDescriptorContext that ConvertFrom already receives. It carries the property descriptor and the owning instance, so reading the property gives the current value. The alternative of remembering the last value passed to ConvertTo would be wrong: a converter instance can be shared between properties, and the last one displayed need not be the one being edited. Reading it at conversion time keeps the converter free of state.

That context is often absent or partial. A plain ConvertFromString call passes null, and some hosts supply a context without a descriptor or an instance. In each of those cases the helper returns null and ConvertFrom builds the object as it does today. The same happens when the property currently holds null, or when its type is something else, such as a collection, because the result is taken with an as cast.

Reading the property does run code that a conversion did not run before, and a getter or an ill-matched descriptor could throw. I do not want a previously working conversion to fail just because the old value could not be read, so the helper catches the exception, writes a trace line in the same manner as the existing parse failure, and falls back to the defaults. Errors from parsing the text itself are still traced and rethrown, since they concern what the user typed.

For several selected objects the instance is probably an array handled by a merging descriptor, which as far as I know returns null when the values differ. Then the result has default settings, as at present. I prefer that to picking one object's range and imposing it on the rest, and I do not add a type check on the instance, because such a check would wrongly reject that array.

I build the result from the edited measurement with the copy constructor and then set Value through the initializer. Changing the edited object in place would be shorter, but an editor that keeps the old value for undo or cancel would find it already altered. Returning a new instance also matches what ConvertFrom does now, so callers that assign the result need no adjustment. If the property holds a subclass, the result is still a plain FrequencyMeasurement, exactly as before.

Comparing text instead of numbers for the unchanged case is deliberate. With 59.6 at 0 places the display is "60", and a submitted "60" now leaves 59.6 in place. Someone who truly wants sixty can type "60.0", which differs from the shown text and is stored as entered. Comparing parsed numbers would close off that way out. I trim the input first, because surrounding blanks do not make it a different entry.

For the formatting I add an overload of ToString that takes a format provider and let the existing ToString call it with null, which string.Format treats as the current culture. So plain ToString gives the same text as before. ConvertTo passes its culture on, and a null culture also means the current one. A subclass that overrides only the parameterless ToString would no longer steer ConvertTo; I make the overload virtual for that purpose, and whether such a subclass exists still has to be checked.

I leave range checking alone. The present comment says that "250" is stored as 250 although it exceeds Max 100, and callers may rely on being able to store such a number and judge it later. It is now more useful to judge, though, because the result carries the real Max: a caller that compares Value with Max after an edit sees the limit of that parameter instead of 100. The comments that describe the old defaults and the ignored culture have to change along with the code.

A test should pin an edit with a context whose property holds 59.64, Max 400 and one place: "60.5" gives 60.5 with Max 400 and one place, "59.6" gives 59.64, and the original object is untouched in both. It should also cover a null context giving the default range, a throwing getter giving the same, and "250" passing through. For culture, it should set a comma-decimal current culture, convert to invariant text, expect a dot, and read that text back.

@@ -1,9 +1,11 @@
 /*
  * Holds a frequency in hertz with a display range and precision. A TypeConverter, registered
  * through TypeConverterAttribute so that TypeDescriptor.GetConverter returns it for this type,
- * moves the value to and from its numeric text. ConvertTo gives ToString's text. ConvertFrom
- * parses a decimal and wraps it in a new instance. Only Value goes into XML; range and precision
- * are ignored by the serializer and come from the constructor.
+ * moves the value to and from its numeric text, written and read in the culture it is given.
+ * ConvertFrom parses a decimal and wraps it in a new instance. When the context leads to the
+ * measurement being edited, the new instance takes over its range and precision; otherwise it
+ * has the constructor defaults. Only Value goes into XML; range and precision are ignored by the
+ * serializer and come from the constructor.
  */
 using System.Xml.Serialization; 
 using System.ComponentModel;
@@ -93,7 +95,17 @@
 
         public override string ToString()
         {
-            return string.Format("{0:F"+DecimalPlaces+"}", Value);
+            // No provider means the current culture.
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// The value at DecimalPlaces places, written with the number format of the given
+        /// provider. A null provider stands for the current culture.
+        /// </summary>
+        public virtual string ToString(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0:F"+DecimalPlaces+"}", Value);
         }
 
         public string RangeToString()
@@ -129,6 +141,28 @@
     }
     public class FrequencyMeasurementConverter : TypeConverter
     {
+        /// <summary>
+        /// Reads the measurement that the context's property holds now. Gives null when there is
+        /// no context, when it names no property or owner, when the property holds something
+        /// else, or when it cannot be read.
+        /// </summary>
+        private static FrequencyMeasurement GetEditedMeasurement(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+            try
+            {
+                return context.PropertyDescriptor.GetValue(context.Instance) as FrequencyMeasurement;
+            }
+            catch (Exception ex)
+            {
+                // The old value only supplies settings, so failing to read it must not stop the
+                // new text from being converted.
+                Trace.WriteLine(string.Format("FrequencyMeasurementConverter.GetEditedMeasurement exception: {0}", ex.Message));
+                return null;
+            }
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Only string is offered, both as a target here and as a source in CanConvertFrom,
@@ -144,15 +178,19 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
             object value, Type destinationType)
         {
-            // destinationType and culture are ignored. The text comes from ToString, so it uses
-            // the current culture and this instance's DecimalPlaces, for example "60" for 59.6 at
-            // 0 places. A value that is not a FrequencyMeasurement throws InvalidCastException.
-            return ((FrequencyMeasurement)value).ToString();
-        }
-
-        /// <summary>
-        /// Bad text is passed on as an error after a trace line, and the result has default range
-        /// and precision, not those of the value being edited.
+            // destinationType is ignored. The text is written in the culture argument, the one
+            // ConvertFrom reads with, or in the current culture if that is null. It has this
+            // instance's DecimalPlaces, for example "60" for 59.6 at 0 places. A value that is not
+            // a FrequencyMeasurement throws InvalidCastException.
+            return ((FrequencyMeasurement)value).ToString(culture);
+        }
+
+        /// <summary>
+        /// Bad text is passed on as an error after a trace line. The result is always a new
+        /// instance. It has the range and precision of the measurement being edited if the context
+        /// leads to one, and the default range and precision if not. Text that is the same as the
+        /// edited measurement already shows keeps its exact value, with the digits that the
+        /// display rounds away.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -175,10 +213,29 @@
                 throw;
             }
 
-            // The initializer runs after the parameterless constructor, so IsModified ends true.
-            // Nothing here checks the range, so "250" is stored as 250 even though it is above Max
-            // 100.
-            return new FrequencyMeasurement { Value = dval}; 
+            // Nothing here checks the range, so "250" is stored as 250 even if it is above Max.
+            // The initializers below run after the constructors, so IsModified ends true.
+            FrequencyMeasurement edited = GetEditedMeasurement(context);
+            if (edited == null)
+                return new FrequencyMeasurement { Value = dval };
+
+            // At 0 places 59.6 shows as "60". Getting "60" back means nothing was changed, so the
+            // stored 59.6 stays. "60.0" is different text and is taken as typed.
+            if (IsShownText(edited, culture, valueStr))
+                dval = edited.Value;
+
+            // A copy, so that the edited object itself is left as it was.
+            return new FrequencyMeasurement(edited) { Value = dval };
+        }
+
+        /// <summary>
+        /// True if the text, apart from blanks around it, is what ConvertTo gives for the
+        /// measurement in the same culture.
+        /// </summary>
+        private static bool IsShownText(FrequencyMeasurement measurement, 
+            System.Globalization.CultureInfo culture, string text)
+        {
+            return text.Trim() == measurement.ToString(culture);
         }
     }
 }
